The mobile employee picker and product list always return pages of exactly 10 rows, whatever the client asks for. Screens with room for more rows, or a "load more" that wants bigger batches, have to make many round trips. Both list endpoints should accept an optional `mobilePageSize` request value. If it is missing or not positive, the page size stays at 10. A valid value is honoured up to a sensible upper limit, so a client cannot pull an unbounded page. Existing clients that send nothing new must get exactly the same results as today.

Today `SelectEmployee` sets `filter.PageSize = 10` unconditionally, under the comment "Mobile界面Size固定10". `GetProductDataList` declares a local `int PageSize = 10` and passes it to `GetCoProductList` next to the client-supplied `PageIndex`. The client can choose which page it gets but never how large the page is. The fixed size is a reasonable default for a phone, but it is hard-coded in two places and there is no way to ask for anything else.

I want a single rule for both endpoints: an optional request value that falls back to 10 and is capped. I'll put that rule in one small private helper, `ResolveMobilePageSize`, backed by two constants, `MobileDefaultPageSize` (10) and `MobileMaxPageSize` (50). Both actions then call the helper, so they cannot drift apart. The helper treats null, zero and negative values as "use the default". Anything positive is passed through `Math.Min` against the cap. `Math` comes from `System`, which is already imported.

The obvious shortcut in `SelectEmployee` would be to stop overwriting `filter.PageSize` and trust whatever the filter carries. I'm not doing that. The comment above the filter flags states that these fields deliberately overwrite what the client sent. Model binding probably fills `filter.PageSize` from a posted `PageSize` key, so any existing client that already sends one would suddenly get a different page size without asking for it. A separate action parameter named `mobilePageSize` avoids that. It does not collide with a property on either filter, so a stray `PageSize` in the posted form keeps being ignored exactly as now. In `GetProductDataList` the same name keeps the two endpoints consistent. The local variable there keeps its name `PageSize`, so the call to `GetCoProductList` is unchanged.

The parameter is `int?` with a default of null. A request without the key therefore binds cleanly and resolves to 10. `SelectEmployee` gains it as a second parameter after `filter`, and `GetProductDataList` gains it after `PageIndex`. Both are optional, so any C# caller of these actions still compiles. The other fixed value in `GetProductDataList`, the empty `returnFieldNames`, stays as it is. The Keywords decoding and the fixed employee filter flags are untouched.

Comments need mending. The "Mobile界面Size固定10" comment becomes false, and so does the sentence in `GetProductDataList` saying the page size is fixed at 10 whatever the client wants. I'll rewrite both to say the size defaults to 10 and may be requested up to the cap. The `TotalCount` comment in `SelectEmployee` stays true: the total is still read back from the filter after the query and does not depend on page size.

For edge cases, a value above 50 is capped rather than rejected, so a slightly greedy client still gets a useful response and no error JSON. Zero or negative values are treated as "not given" rather than as an error, for the same reason. Rejecting them would turn a harmless mistake into a failed list load on the phone. Because it is a nullable int, a non-numeric value will probably fail to bind and arrive as null, which also gives the default.

For example, a `SelectEmployee` request with no `mobilePageSize` gives `filter.PageSize` of 10 both now and afterwards. A `GetProductDataList` request with `PageIndex=2` and `mobilePageSize=20` currently calls `GetCoProductList(filter, 2, 10, "")`, because the extra value is simply not bound. Afterwards it calls `GetCoProductList(filter, 2, 20, "")`. With `mobilePageSize=200` it becomes `GetCoProductList(filter, 2, 50, "")`. With `mobilePageSize=0` or `-5` it stays at 10.

A test should pin down the helper's mapping: null, 0 and a negative value give 10, values from 1 to 50 pass through, and 51 or more give 50. It should also check that `SelectEmployee` still forces 10 when the filter itself carries a different `PageSize` but no `mobilePageSize` is given. That behaviour is the compatibility guarantee for current clients.

@@ -150,12 +150,13 @@
         }
         [HttpPost]
         [CrmHandleError]
-        public ActionResult SelectEmployee(EmployeeSearchFilter2 filter)
+        public ActionResult SelectEmployee(EmployeeSearchFilter2 filter, int? mobilePageSize = null)
         {
             try
             {
-                // Mobile界面Size固定10
-                filter.PageSize = 10;
+                // Mobile page size defaults to 10. The client may ask for another size through
+                // mobilePageSize, capped at the mobile maximum. filter.PageSize itself is ignored.
+                filter.PageSize = ResolveMobilePageSize(mobilePageSize);
                 // These flags overwrite whatever the client sent: the current user is left out,
                 // admins are included, and only operators are listed.
                 filter.Includeself = false;
@@ -187,13 +188,14 @@
 
         [HttpPost]
         [CrmHandleError]
-        public ActionResult GetProductDataList(ProductSearchFilter filter, int PageIndex)
+        public ActionResult GetProductDataList(ProductSearchFilter filter, int PageIndex, int? mobilePageSize = null)
         {
             try
             {
-                // The page size is fixed at 10 whatever the client wants, while PageIndex comes
-                // from the request. The empty field-name string is always passed as is.
-                int PageSize = 10;//Size固定值
+                // The page size defaults to 10 and may be requested through mobilePageSize up to
+                // the mobile maximum, while PageIndex comes from the request. The empty
+                // field-name string is always passed as is.
+                int PageSize = ResolveMobilePageSize(mobilePageSize);
                 string returnFieldNames = "";//参数不使用 固定
 
                 #region ~参数解码
@@ -278,5 +280,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Page size used by the mobile list endpoints when the client does not ask for one.
+        /// </summary>
+        private const int MobileDefaultPageSize = 10;
+
+        /// <summary>
+        /// Largest page size a mobile client may request.
+        /// </summary>
+        private const int MobileMaxPageSize = 50;
+
+        /// <summary>
+        /// Turns the optional mobilePageSize request value into the page size actually used:
+        /// missing, zero or negative values give the default, and larger values are capped.
+        /// </summary>
+        private static int ResolveMobilePageSize(int? mobilePageSize)
+        {
+            if (mobilePageSize == null || mobilePageSize.Value <= 0)
+            {
+                return MobileDefaultPageSize;
+            }
+            return Math.Min(mobilePageSize.Value, MobileMaxPageSize);
+        }
     }
 }
